When the built-in administrator user cannot be found in the database, the administrator setup step finishes as if it had worked, although no account was changed. Make the step fail with a clear message in that case, so that whoever runs the setup knows the administrator was not configured.

The action looks up the administrator by name with version 1 and copies two ids out of the reader. Both ids start at -1, and the `if (reader.Read())` block has no other branch, so an empty result leaves them at -1 and the method carries on to build the update. The comment beside the declarations says as much: the update then filters on those values. Such a filter most likely matches no row, so the password or SID that was asked for goes nowhere and nothing signals it.

The fault is the missing row, so I want to stop right where `Read()` returns false, before `UpdateQueryBuilder.Create` is reached. An `InvalidOperationException` with a plain message fits, and it needs `using System;`. Returning quietly would only hide the same failure. Checking for -1 after the reader closes would work, but it mixes up a missing row with a row whose column falls back to -1 in `GetInt32Value`. That fallback stays as it is. Once a missing row always throws, the starting values have no purpose, so I can declare the ids without them and let the compiler insist that they are assigned. The comment about them goes too, and the header should state the new outcome.

With a row holding 5 and 12, `operatorsId` becomes 5 and `operatorKey` 12, both today and afterwards. With no row, today they are -1 and -1 and execution continues; afterwards the exception leaves the method and no update is built.

The factory passes `LinkAdmin` and `AdminPassword` from the configuration. The failure applies even when there is no account to link and no password, because the header says the activity status is always set. It still has to be checked how the setup runner reports an exception from `Run`. A test should pin down that an empty lookup throws and issues no update, and that a found row still supplies its own two ids.

@@ -2,8 +2,10 @@
  * Updates the built-in administrator user. It can bind the account to the current Windows SID and
  * set a new password, and it always sets the activity status to 0. The administrator row is looked
  * up by name with version 1 in the Users group. The update then targets the row with the same
- * ObjectId, Key and version in the user-parameters group.
+ * ObjectId, Key and version in the user-parameters group. If no administrator row is found, the
+ * action fails and updates nothing.
  */
+using System;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Helpers;
 using SelroLia.DOCs.Data;
@@ -37,9 +39,7 @@
 		/// <inheritdoc />
 		protected override void Run(DatabaseSession session)
 		{
-			// Both ids stay -1 if no administrator row is read, and the update then filters on
-			// those values.
-			int operatorsId = -1, operatorKey = -1;
+			int operatorsId, operatorKey;
 			var parameterGroups = new ParameterGroupsGateway(session.Database, DefaultSession)
 				.GetParameterGroupTree(SystemParameterGroups.Users, LoadChildParameterGroupsMode.All);
 			// UserParameters, taken from the Users tree, holds the SID and password fields, while
@@ -59,11 +59,15 @@
 
 			using (var reader = query.ExecuteReader())
 			{
-				if (reader.Read())
+				// Without this row there is no account to set up, so the action must not go on.
+				if (!reader.Read())
 				{
-					operatorsId = ValuesHelper.GetInt32Value(reader[0], -1);
-					operatorKey = ValuesHelper.GetInt32Value(reader[1], -1);
+					throw new InvalidOperationException(
+						"The built-in administrator user was not found; its account was not set up.");
 				}
+
+				operatorsId = ValuesHelper.GetInt32Value(reader[0], -1);
+				operatorKey = ValuesHelper.GetInt32Value(reader[1], -1);
 			}
 
 			var fieldValues = UpdateQueryBuilder.Create(parameterGroup, Database);
